Every instance of the service data provider subscribes to the one static service context, and those subscriptions are never removed. Once a provider has started an operation, it keeps receiving that operation's completions for the rest of the process, including completions of calls started by other provider instances. Handlers on an idle provider can therefore run again with someone else's result. The static context also keeps every provider, and everything subscribed to it, alive for good. A provider should relay only completions that arrive while it has a request of that kind outstanding.

The provider keeps one static InformantServiceContext that all instances share. Each start method, such as LogUserOnAsync, RetrieveContactsAsync or DeleteSmsAsync, runs the same three steps: remove this provider's handler from the matching context event, add it back, then start the call. The remove-then-add pair only guarantees that a provider is subscribed once. Nothing ever takes the handler off again. After a provider's first log-on, its ContextLogOnAsyncCompletedHandler stays on Context.LogOnAsyncCompleted for the life of the process.

This matters because the context is shared. Suppose provider P1 logs on and its completion arrives. Later provider P2 calls LogUserOnAsync. The context raises LogOnAsyncCompleted once, and both handlers run: P2's, which is right, and P1's, which is stale. P1 then raises its own LogOnAsyncCompleted with P2's result, so whatever is attached to P1 runs a second time, for example the log-on view model's LogOnAsyncCompletedHandler. The same happens for every operation: retrieving contacts, groups or all SMS, deleting, marking read, sending, logging off. A provider that started such a call once will echo every later completion of that kind, whoever started it.

There is a second cost. Context is static, and its events hold delegates that point back at each provider. No provider that ever started a call can be collected, and neither can the view models that subscribe to its public events. Nothing in the class releases them.

The fix I want is for the subscription to follow the provider's outstanding requests. The handler is attached while this provider has at least one request of that kind in flight, and removed when the last one completes. The context calls take no token that ties a completion to the call that started it, so I can't do better than counting; LogOnAsync only takes a username and a password. I keep one counter per operation on the instance and guard them all with one lock object. The start method increments the counter and attaches the handler only on the step from zero to one. The context handler decrements it, detaches on the step from one to zero, and then forwards the arguments unchanged as before.

The simpler alternative the code suggests is to detach in the handler after every completion. That is wrong for a provider that starts two requests of the same kind before the first finishes. The first completion would detach the handler and the second would be lost, while the start method's existing remove-then-add does nothing to prevent it. The counter keeps the handler attached until every outstanding request on this provider has been answered, and it still never subscribes the same handler twice, since attaching happens only at zero.

Attaching and detaching happen inside the lock, not after it. If the counter change and the subscription change were separate, a completion on one thread could see the count reach zero while a new request on another thread takes it back to one. The new request's attach could then run before the completion's detach, and the detach would remove the handler the new request needs. Holding the lock around both steps keeps the count and the subscription in step. The context call itself runs outside the lock, so a completion raised on the same thread during the call still goes through. C# locks are re-entrant in any case. Removing a handler from inside the event that is being raised is safe, because the raise works on a snapshot of the invocation list.

The handler checks that the count is above zero before decrementing. Normally the handler only runs while the count is positive. But if another thread raised the event from a snapshot taken just before the detach, the handler can run once more after the count has reached zero. The guard keeps the count from going negative. That late completion is still forwarded, which matches today's behaviour for it.

Sending is the one operation with two context events. SendSmsAsync attaches both the completed and the progress handler, and I drive both from one counter: they are attached together when the first send starts and detached together when the last completion arrives. The progress handler does not touch the counter, because progress reports are not completions and can come several times per send. After the last send on a provider completes, progress from other providers' sends no longer reaches it. The branch for a message that is not a concrete Sms still raises SendSmsAsyncCompleted directly with false and null. It starts no request and must not touch the counter, so it stays as it is.

The four explicit interface methods for log-on and log-off forward to LogUserOnAsync and LogUserOffAsync, so they pick up the same behaviour without changes. The public events, their names and the event argument types stay the same. Every caller pattern I know of subscribes to the provider and then starts a call: the view models and the service tests, which await each completion on a single provider. All of these keep working, because the context handler is attached before the call starts, exactly as before. A sequence of log on, retrieve all SMS, retrieve contacts, send, delete, mark read and log off on one provider gets each completion exactly once.

One edge case remains. If a context start method throws synchronously, the counter stays raised and the handler stays attached. That is no worse than today, where the handler always stays attached. I leave it alone rather than wrap every call in cleanup code that the context's behaviour may never need. Cross-talk is also not fully gone: if two providers have requests of the same kind in flight at the same moment, each still sees the other's completion, because nothing identifies which call a completion belongs to. The change removes the common case, an idle provider replaying results it never asked for, and ends the permanent rooting.

Comments need updating where the new lines make them incomplete. The commented start methods said only that the handler is attached before the call starts. They now also say that it stays attached only while a request started here is outstanding. The summary on the context handlers gains a sentence saying that they detach once this provider has no request left.

A test should create two providers. It logs on through the first and waits for its completion. Then it counts how often the first provider's LogOnAsyncCompleted fires while the second logs on. Today that count is one, with the second provider's result. After the change it should be zero. A second test should start two RetrieveContactsAsync calls on one provider before either completes and expect two completions, which pins down that the counter does not detach early. A third should send an SMS and check that the progress and completed events both arrive, then that a later send on another provider reaches neither.

@@ -19,6 +19,30 @@
         /// </summary>
         private static readonly InformantServiceContext Context = new InformantServiceContext();
 
+        /// <summary>
+        /// Guards the pending request counters and the context subscriptions that follow them.
+        /// A handler stays on the shared context only while this provider has a request of that
+        /// kind outstanding, so idle providers neither hear other providers' completions nor stay
+        /// rooted by the static context.
+        /// </summary>
+        private readonly object pendingGate = new object();
+
+        private int pendingLogOnCount;
+
+        private int pendingLogOffCount;
+
+        private int pendingSendSmsCount;
+
+        private int pendingRetrieveContactsCount;
+
+        private int pendingRetrieveGroupsCount;
+
+        private int pendingDeleteSmsCount;
+
+        private int pendingMarkReadSmsCount;
+
+        private int pendingRetrieveAllSmsCount;
+
         #region IInformantServiceDataProvider Members
 
         /// <summary>
@@ -139,9 +163,16 @@
         public void LogUserOnAsync(string username, string password)
         {
             // The handler is attached before the call starts, so a completion raised during or
-            // right after LogOnAsync still reaches this provider.
-            Context.LogOnAsyncCompleted -= this.ContextLogOnAsyncCompletedHandler;
-            Context.LogOnAsyncCompleted += this.ContextLogOnAsyncCompletedHandler;
+            // right after LogOnAsync still reaches this provider. It stays attached only while a
+            // log-on started here is outstanding.
+            lock (this.pendingGate)
+            {
+                if (this.pendingLogOnCount++ == 0)
+                {
+                    Context.LogOnAsyncCompleted += this.ContextLogOnAsyncCompletedHandler;
+                }
+            }
+
             Context.LogOnAsync(username, password);
         }
 
@@ -151,9 +182,15 @@
         public void LogUserOffAsync()
         {
             // The handler is attached before the call starts, so the log-off completion is not
-            // missed.
-            Context.LogOffAsyncCompleted -= this.ContextLogOffAsyncCompletedHandler;
-            Context.LogOffAsyncCompleted += this.ContextLogOffAsyncCompletedHandler;
+            // missed. It stays attached only while a log-off started here is outstanding.
+            lock (this.pendingGate)
+            {
+                if (this.pendingLogOffCount++ == 0)
+                {
+                    Context.LogOffAsyncCompleted += this.ContextLogOffAsyncCompletedHandler;
+                }
+            }
+
             Context.LogOffAsync();
         }
 
@@ -169,11 +206,17 @@
             if (smsImplementation != null)
             {
                 // Both handlers are attached before sending, so the first progress report and the
-                // completion both reach this provider.
-                Context.SendSmsAsyncCompleted -= this.ContextSendSmsAsyncCompletedHandler;
-                Context.SendSmsAsyncCompleted += this.ContextSendSmsAsyncCompletedHandler;
-                Context.SendSmsAsyncProgressReported -= this.ContextSendSmsAsyncProgressReportedHandler;
-                Context.SendSmsAsyncProgressReported += this.ContextSendSmsAsyncProgressReportedHandler;
+                // completion both reach this provider. They stay attached only while a send
+                // started here is outstanding.
+                lock (this.pendingGate)
+                {
+                    if (this.pendingSendSmsCount++ == 0)
+                    {
+                        Context.SendSmsAsyncCompleted += this.ContextSendSmsAsyncCompletedHandler;
+                        Context.SendSmsAsyncProgressReported += this.ContextSendSmsAsyncProgressReportedHandler;
+                    }
+                }
+
                 Context.SendSmsAsync(smsImplementation);
             }
             else
@@ -191,8 +234,15 @@
         public void RetrieveContactsAsync()
         {
             // The handler is attached before the request starts, so the completion is not missed.
-            Context.RetrieveContactsAsyncCompleted -= this.ContextRetrieveContactsAsyncCompletedHandler;
-            Context.RetrieveContactsAsyncCompleted += this.ContextRetrieveContactsAsyncCompletedHandler;
+            // It stays attached only while a request started here is outstanding.
+            lock (this.pendingGate)
+            {
+                if (this.pendingRetrieveContactsCount++ == 0)
+                {
+                    Context.RetrieveContactsAsyncCompleted += this.ContextRetrieveContactsAsyncCompletedHandler;
+                }
+            }
+
             Context.RetrieveContactsAsync();
         }
 
@@ -202,8 +252,15 @@
         public void RetrieveGroupsAsync()
         {
             // The handler is attached before the request starts, so the completion is not missed.
-            Context.RetrieveGroupsAsyncCompleted -= this.ContextRetrieveGroupsAsyncCompletedHandler;
-            Context.RetrieveGroupsAsyncCompleted += this.ContextRetrieveGroupsAsyncCompletedHandler;
+            // It stays attached only while a request started here is outstanding.
+            lock (this.pendingGate)
+            {
+                if (this.pendingRetrieveGroupsCount++ == 0)
+                {
+                    Context.RetrieveGroupsAsyncCompleted += this.ContextRetrieveGroupsAsyncCompletedHandler;
+                }
+            }
+
             Context.RetrieveGroupsAsync();
         }
 
@@ -255,8 +312,14 @@
         /// <param name="smsId">The SMS id.</param>
         public void DeleteSmsAsync(string smsId)
         {
-            Context.DeleteSmsAsyncCompleted -= this.ContextDeleteSmsAsyncCompletedHandler;
-            Context.DeleteSmsAsyncCompleted += this.ContextDeleteSmsAsyncCompletedHandler;
+            lock (this.pendingGate)
+            {
+                if (this.pendingDeleteSmsCount++ == 0)
+                {
+                    Context.DeleteSmsAsyncCompleted += this.ContextDeleteSmsAsyncCompletedHandler;
+                }
+            }
+
             Context.DeleteSmsAsync(smsId);
         }
 
@@ -267,8 +330,14 @@
         /// <param name="isRead">The read state to set.</param>
         public void MarkReadSmsAsync(string smsId, bool isRead)
         {
-            Context.MarkReadSmsAsyncCompleted -= this.ContextMarkReadSmsAsyncCompletedHandler;
-            Context.MarkReadSmsAsyncCompleted += this.ContextMarkReadSmsAsyncCompletedHandler;
+            lock (this.pendingGate)
+            {
+                if (this.pendingMarkReadSmsCount++ == 0)
+                {
+                    Context.MarkReadSmsAsyncCompleted += this.ContextMarkReadSmsAsyncCompletedHandler;
+                }
+            }
+
             Context.MarkReadSmsAsync(smsId, isRead);
         }
 
@@ -277,8 +346,14 @@
         /// </summary>
         public void RetrieveAllSmsAsync()
         {
-            Context.RetrieveAllSmsAsyncCompleted -= this.ContextRetrieveAllSmsAsyncCompletedHandler;
-            Context.RetrieveAllSmsAsyncCompleted += this.ContextRetrieveAllSmsAsyncCompletedHandler;
+            lock (this.pendingGate)
+            {
+                if (this.pendingRetrieveAllSmsCount++ == 0)
+                {
+                    Context.RetrieveAllSmsAsyncCompleted += this.ContextRetrieveAllSmsAsyncCompletedHandler;
+                }
+            }
+
             Context.RetrieveAllSmsAsync();
         }
 
@@ -320,20 +395,46 @@
 
         /// <summary>
         /// The event arguments are passed on unchanged, and only the sender changes from the
-        /// context to this provider.
+        /// context to this provider. Each completion handler detaches itself from the shared
+        /// context once this provider has no request of that kind left outstanding.
         /// </summary>
         private void ContextLogOnAsyncCompletedHandler(object sender, LogOnCompletedEventArgs e)
         {
+            lock (this.pendingGate)
+            {
+                if (this.pendingLogOnCount > 0 && --this.pendingLogOnCount == 0)
+                {
+                    Context.LogOnAsyncCompleted -= this.ContextLogOnAsyncCompletedHandler;
+                }
+            }
+
             this.OnLogOnAsyncCompleted(e);
         }
 
         private void ContextLogOffAsyncCompletedHandler(object sender, LogOffCompletedEventArgs e)
         {
+            lock (this.pendingGate)
+            {
+                if (this.pendingLogOffCount > 0 && --this.pendingLogOffCount == 0)
+                {
+                    Context.LogOffAsyncCompleted -= this.ContextLogOffAsyncCompletedHandler;
+                }
+            }
+
             this.OnLogOffAsyncCompleted(e);
         }
 
         private void ContextSendSmsAsyncCompletedHandler(object sender, SendSmsCompletedEventArgs e)
         {
+            lock (this.pendingGate)
+            {
+                if (this.pendingSendSmsCount > 0 && --this.pendingSendSmsCount == 0)
+                {
+                    Context.SendSmsAsyncCompleted -= this.ContextSendSmsAsyncCompletedHandler;
+                    Context.SendSmsAsyncProgressReported -= this.ContextSendSmsAsyncProgressReportedHandler;
+                }
+            }
+
             this.OnSendSmsAsyncCompleted(e);
         }
 
@@ -348,26 +449,66 @@
 
         private void ContextRetrieveContactsAsyncCompletedHandler(object sender, RetrieveContactsEventArgs e)
         {
+            lock (this.pendingGate)
+            {
+                if (this.pendingRetrieveContactsCount > 0 && --this.pendingRetrieveContactsCount == 0)
+                {
+                    Context.RetrieveContactsAsyncCompleted -= this.ContextRetrieveContactsAsyncCompletedHandler;
+                }
+            }
+
             this.OnRetrieveContactsAsyncCompleted(e);
         }
 
         private void ContextRetrieveGroupsAsyncCompletedHandler(object sender, RetrieveGroupsEventArgs e)
         {
+            lock (this.pendingGate)
+            {
+                if (this.pendingRetrieveGroupsCount > 0 && --this.pendingRetrieveGroupsCount == 0)
+                {
+                    Context.RetrieveGroupsAsyncCompleted -= this.ContextRetrieveGroupsAsyncCompletedHandler;
+                }
+            }
+
             this.OnRetrieveGroupsAsyncCompleted(e);
         }
 
         private void ContextDeleteSmsAsyncCompletedHandler(object sender, ChangeSmsCompletedEventArgs e)
         {
+            lock (this.pendingGate)
+            {
+                if (this.pendingDeleteSmsCount > 0 && --this.pendingDeleteSmsCount == 0)
+                {
+                    Context.DeleteSmsAsyncCompleted -= this.ContextDeleteSmsAsyncCompletedHandler;
+                }
+            }
+
             this.OnDeleteSmsAsyncCompleted(e);
         }
 
         private void ContextMarkReadSmsAsyncCompletedHandler(object sender, ChangeSmsCompletedEventArgs e)
         {
+            lock (this.pendingGate)
+            {
+                if (this.pendingMarkReadSmsCount > 0 && --this.pendingMarkReadSmsCount == 0)
+                {
+                    Context.MarkReadSmsAsyncCompleted -= this.ContextMarkReadSmsAsyncCompletedHandler;
+                }
+            }
+
             this.OnMarkReadSmsAsyncCompleted(e);
         }
 
         private void ContextRetrieveAllSmsAsyncCompletedHandler(object sender, RetrieveAllSmsEventArgs e)
         {
+            lock (this.pendingGate)
+            {
+                if (this.pendingRetrieveAllSmsCount > 0 && --this.pendingRetrieveAllSmsCount == 0)
+                {
+                    Context.RetrieveAllSmsAsyncCompleted -= this.ContextRetrieveAllSmsAsyncCompletedHandler;
+                }
+            }
+
             this.OnRetrieveAllSmsAsyncCompleted(e);
         }
 
